When the scale client cannot be built after its connection already exists, the connection is abandoned. The exception goes to the caller, who never receives the connection and so has no way to release it. For a serial port or a socket this can leave the resource held until finalization, and a later attempt to reach the same scale may fail for an unrelated-looking reason.

A failed creation should leave no connection behind. The caller must still get the original exception, even if the cleanup itself goes wrong. Successful creation must behave exactly as it does today.

CreateScaleService works in two stages. It first obtains baseConnection from ScaleConnectionFactory.CreateConnection, then picks a client for it by the type of settings. Between those stages the local variable is the only reference this method has to the connection, and no caller has seen it yet. If anything in the second stage throws, the method exits and the reference is gone.

The second stage can throw in more than one way. The last arm of the switch throws ArgumentOutOfRangeException itself. The comment above says an unsupported type already fails inside CreateConnection, so today that arm is a backstop, but it starts to matter the day the connection side learns a settings type that this switch does not know. The other two arms call CreateEthernetClient and CreateSerialConnector, which ask the logger factory for a typed logger and then run a client constructor. A logging provider may throw there, and a constructor may reject an argument.

The caller cannot repair this. ShtrihScaleDevice assigns the result of CreateScaleService to its _scaleProtocol field, passing "0030" as the user name. When the call throws, that assignment never happens, so the device has nothing to close. Only CreateScaleService knows that a connection exists, so the cleanup belongs here.

Take EthernetScaleSettings and a logger factory whose CreateLogger throws InvalidOperationException for the client's category, after the connection has been made. Under the present lines baseConnection is created, the Ethernet arm passes it on with false, 3 and 100, the logger request throws, and the exception leaves with the connection still undisposed. Under the new lines the same exception reaches the catch block, the connection is disposed, and the bare throw sends the same InvalidOperationException on with its stack trace intact. With SerialPortScaleSettings and a healthy factory, both versions return the client built with 3 and 100, and the catch block never runs, so the connection the client now depends on is not touched.

One alternative is to choose the client before creating the connection. That would deal with the unsupported type, but not with a failing logger or constructor, since a client needs a connection to wrap. It would also move the point where an unsupported type is rejected, and with it possibly the message a caller sees. Keeping the order and guarding the second stage covers every failure there and changes no exception.

A finally block or a using declaration would be wrong, because on success ownership passes to the returned client and the connection has to stay usable. Cleaning up inside each of the two helpers would repeat the same block twice and still miss the throwing arm of the switch. A single try around the whole switch expression is the smallest scope that covers all three arms.

For the release I test for IDisposable with a cast instead of calling Dispose on IScaleConnection directly. I expect the connections to be disposable, since they probably wrap a port or a socket, but whether the interface itself promises it still has to be checked. The cast compiles and works either way, and it does nothing for a connection that has nothing to dispose. If some implementation offered only asynchronous disposal, this would not reach it, which is worth confirming at the same time.

Disposing can fail as well, for example when a device has been unplugged. If that exception escaped the catch block, it would replace the one that explains why the client was not built. The release step therefore swallows its own errors. I accept losing that detail, because the first failure is the one a person has to act on. A constructor that disposes the connection before it throws would lead to a second Dispose call, which by the usual contract is harmless, and the same swallowing covers an implementation that objects.

Failures inside CreateConnection stay outside the try on purpose. At that point this method holds no connection, so there is nothing here to release, and whatever that factory has half-opened is its own to clean up. The descriptive comments need to state the new ownership rule: the opening comment, the public documentation, and the note on the serial helper, which the Ethernet helper already refers back to.

Tests should pin down three things. When the logger factory fails during client construction, the connection is disposed and the original exception type arrives. When Dispose throws too, the original exception still wins. When creation succeeds, the connection has not been disposed by the time the client is returned. Since the connection comes from a static factory, the failure is easiest to provoke through a logger factory that throws only for the client category, while observing the disposal probably takes a real loopback socket or a virtual port.

@@ -2,7 +2,8 @@
  * Builds a ШТРИХ scale client in two steps. First ScaleConnectionFactory makes a raw connection
  * with DTR turned on. Then the same settings type picks the client that wraps it: Ethernet gets a
  * ShtrihProtocolClient with synchronization off, and serial port gets a ShtrihScaleConnector. Both
- * clients get 3 retries and a retry delay of 100.
+ * clients get 3 retries and a retry delay of 100. If the client cannot be built, the connection is
+ * disposed before the exception reaches the caller.
  */
 using System;
 using Raltefen.Connector.Domain.ValueObjects;
@@ -18,6 +19,9 @@
     /// <param name="ipUsername">IP-имя пользователя</param>
     /// <param name="loggerFactory">Фабрика создания логгера</param>
     /// <returns>Клиент весов ШТРИХ поверх созданного соединения</returns>
+    /// <remarks>
+    /// Если клиент создать не удалось, уже созданное соединение освобождается, а исходное исключение передается дальше
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">Происходит, когда тип настроек не является поддерживаемым</exception>
     public static IShtrihScale CreateScaleService(
         ScaleSpecificSettings settings,
@@ -28,30 +32,40 @@
         // ArgumentOutOfRangeException inside CreateConnection.
         var baseConnection = ScaleConnectionFactory.CreateConnection(settings, true, loggerFactory);
 
-        return settings switch
+        try
         {
-            EthernetScaleSettings => CreateEthernetClient(
-                baseConnection,
-                ipUsername,
-                loggerFactory,
-                false,
-                3,
-                100),
-            SerialPortScaleSettings => CreateSerialConnector(
-                baseConnection,
-                ipUsername,
-                loggerFactory,
-                3,
-                100),
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(settings),
-                $"Неподдерживаемый тип настроек: {settings.GetType().Name}")
-        };
+            return settings switch
+            {
+                EthernetScaleSettings => CreateEthernetClient(
+                    baseConnection,
+                    ipUsername,
+                    loggerFactory,
+                    false,
+                    3,
+                    100),
+                SerialPortScaleSettings => CreateSerialConnector(
+                    baseConnection,
+                    ipUsername,
+                    loggerFactory,
+                    3,
+                    100),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(settings),
+                    $"Неподдерживаемый тип настроек: {settings.GetType().Name}")
+            };
+        }
+        catch
+        {
+            // No client took the connection over, and the caller never sees it.
+            ReleaseConnection(baseConnection);
+            throw;
+        }
     }
 
     /// <summary>
     /// Wraps the connection in a ShtrihScaleConnector with a logger typed to that class. The
-    /// defaults here match what CreateScaleService passes.
+    /// defaults here match what CreateScaleService passes. If this throws, CreateScaleService
+    /// disposes the connection.
     /// </summary>
     private static IShtrihScale CreateSerialConnector(
         IScaleConnection connection,
@@ -88,4 +102,20 @@
             retryCount,
             retryDelay);
     }
+
+    /// <summary>
+    /// Disposes a connection that no client has taken over. Never throws, so the failure that led
+    /// here is the one the caller gets.
+    /// </summary>
+    private static void ReleaseConnection(IScaleConnection connection)
+    {
+        try
+        {
+            (connection as IDisposable)?.Dispose();
+        }
+        catch (Exception)
+        {
+            // The failure to build the client matters more than a failure to clean up after it.
+        }
+    }
 }
